An import row gives access to its EAN lots only one link at a time. Someone reviewing an import with several non-empty lots has to find and click each enabled link, and nothing on the row says how many lots there are to open. The row should also let the user open, in one action, the non-empty lots other than the Rejet ones, the non-empty Rejet lots, or all non-empty lots, always skipping empty ones. Each action should be unavailable when it would open nothing. The row should also expose how many lots are non-empty. The existing single-lot links must keep working as they do.

The row view model gives each import four commands, one per lot: OpenLotNouveauLinkCommand, OpenLotExistantLinkCommand, OpenLotNouveauRejetLinkCommand and OpenLotExistantRejetLinkCommand. Each one is a DelegateCommand built from an Open method and its Can method. The Open method hands an EntiteReference carrying the lot id to GlobalCommands.CreateEntityFicheCommand, and the Can method compares the lot's Count with zero. That is sound for looking at one lot, but it is the only granularity on offer.

The need comes from how lots are read. Whoever checks an import probably wants either what went through or what was rejected, and in both cases the answer is split across a Nouveau lot and an Existant lot. With separate links the user has to look at each one, see whether it is enabled, and click it. The row already knows which lots hold something, so it can do that sorting itself.

Take an import whose counts are 12 for Nouveau, 0 for Existant, 3 for NouveauRejet and 1 for ExistantRejet. Today three links are enabled and one is disabled, and reaching everything takes three clicks. With the grouped actions, opening everything calls OpenLotNouveau, OpenLotNouveauRejet and OpenLotExistantRejet in that order and passes over Existant. Opening the Rejet group makes two calls, and opening the other group makes one. The number of lots to open reads 3.

At the other end is an import where all four counts are 0. Today every link is disabled, and that stays true. The three group commands are disabled too, because each group's Can method is an or over the Can methods of its lots, and the count of lots to open is 0. An import with only ExistantRejet at 5 enables the Rejet group and the full opening, leaves the remaining group disabled, and reads 1.

I build the groups on the existing methods instead of creating new lot references. OpenLotsHorsRejet asks CanOpenLotNouveau before calling OpenLotNouveau, then does the same for Existant, and OpenLotsRejet mirrors it. This keeps one definition of what an empty lot is and one place that picks the id for each lot. If the rule for enabling a single link changes one day, the groups follow without anyone having to remember them.

The check before each call matters because the single Open methods do not look at the count themselves: OpenLotNouveau goes straight to the global command. For a single link that is fine, since the command is paired with its Can method. A group is enabled as soon as one of its lots has content, so being enabled says nothing about the other lot. Without a check per lot, the first example would also ask for the fiche of an empty Existant lot, with whatever id the row happens to hold for it.

I considered putting the count check inside the four Open methods, which would make the groups shorter. Those methods are public, though, and another caller may rely on them opening the fiche unconditionally. Leaving them alone means nothing that works today changes, and the rule about skipping belongs to the grouped actions, where it is actually needed.

Another option is a table of lots, with a flags value choosing which entries to open. It looks tidy, but with four lots and three groups it adds a type and an indirection to save very little, and the view would then need to pass a parameter to the command. Plain ICommand properties match how the row already exposes its links, so a view can bind to them in the same way.

For naming, I call the first group HorsRejet instead of something like accepted. The member names tell me which two lots are Rejet lots and which two are not, and nothing more. Calling the others accepted would claim something about the import process that this class does not establish. The full opening is simply OpenLots, made of the two groups one after the other, so it cannot drift from them.

The order is fixed: Nouveau, Existant, NouveauRejet, ExistantRejet, the same order in which the constructor creates the single links. Since the global command probably brings each fiche forward as it opens, the last one is likely to end up in front. I would rather have a predictable order than a clever one, and it is worth trying on screen that several fiches opened in quick succession all stay open.

The count is there because a single click can now open up to four fiches, and the user should be able to know that beforehand. NbLotsOuvrables goes through the same four Can methods and returns an int between 0 and 4. It counts lots and not EANs, which its comment states, because the neighbouring Nb names count EANs. I do not derive CanOpenLots from it: the or of the two groups reads more directly and stops at the first non-empty lot.

Some comments have to move with the behaviour. The one on the constructor only explains the single links and needs a sentence about groups. The one on OpenLotNouveau speaks of the three methods below doing the same for the other lots, which stops being exact once group methods sit between them, so it should name them. The one on CanOpenLotNouveau should say that a zero count also makes the groups pass the lot over. The opening comment of the source and the row's own summary should mention the group links as well.

Existing callers are unaffected. The program creates the list with new ImportListViewModel( true ) and reads rows through its indexer, and neither is touched: the constructor signatures, the row type and the four existing commands keep their names and their meaning. The row only gains members. Showing the new actions in the grid still requires the view to bind to them, which is a separate step, and until then the screen looks the same.

A test should build rows with chosen counts and replace or observe the global command to record the references it receives. The useful cases are the mixed 12, 0, 3, 1 row, the row with only zeros, a row with a single non-empty lot in each group, and a row where all four lots have content, to pin down the order. Each case should compare the three Can results, the ids received and NbLotsOuvrables. One more check should confirm that calling OpenLots directly on an all-zero row sends nothing.

@@ -2,7 +2,8 @@
  * Paged grid of ONIX imports. The constructor sets the default sort, the check column, the column
  * list and the frozen count. The base class then calls Load for each cache block, which asks the
  * import service for one page of matching imports. Each row is an ImportLineViewModel whose links
- * open the four EAN lots of its import.
+ * open the four EAN lots of its import, one at a time or by group: the lots other than the Rejet
+ * ones, the Rejet ones, or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Row view model; Content is the ImportListData of the row.
+		/// Row view model; Content is the ImportListData of the row. Beside one link per lot, the
+		/// row has three group links, which open only the lots of their group whose count is above
+		/// zero.
 		/// </summary>
 		public class ImportLineViewModel : CommonLineViewModel<ImportListData>
 		{
@@ -109,6 +112,14 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Group link for the Nouveau and Existant lots.
+			/// </summary>
+			public ICommand OpenLotsHorsRejetLinkCommand
+			{
+				get;
+				set;
+			}
 			public ICommand OpenLotNouveauRejetLinkCommand
 			{
 				get;
@@ -120,8 +131,24 @@
 				set;
 			}
 			/// <summary>
+			/// Group link for the NouveauRejet and ExistantRejet lots.
+			/// </summary>
+			public ICommand OpenLotsRejetLinkCommand
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Group link for the four lots.
+			/// </summary>
+			public ICommand OpenLotsLinkCommand
+			{
+				get;
+				set;
+			}
+			/// <summary>
 			/// Each lot link is paired with a Can method, so the link is disabled while its lot
-			/// count is zero.
+			/// count is zero. A group link is disabled only while every lot of its group is at zero.
 			/// </summary>
 			public ImportLineViewModel( int index, ICommand openLinkCommand, ImportListData data )
 				: base( index, openLinkCommand, data, GetRowDetails )
@@ -130,6 +157,9 @@
 				OpenLotExistantLinkCommand = new DelegateCommand( OpenLotExistant, CanOpenLotExistant );
 				OpenLotNouveauRejetLinkCommand = new DelegateCommand( OpenLotNouveauRejet, CanOpenLotNouveauRejet );
 				OpenLotExistantRejetLinkCommand = new DelegateCommand( OpenLotExistantRejet, CanOpenLotExistantRejet );
+				OpenLotsHorsRejetLinkCommand = new DelegateCommand( OpenLotsHorsRejet, CanOpenLotsHorsRejet );
+				OpenLotsRejetLinkCommand = new DelegateCommand( OpenLotsRejet, CanOpenLotsRejet );
+				OpenLotsLinkCommand = new DelegateCommand( OpenLots, CanOpenLots );
 			}
 
 			/// <summary>
@@ -150,14 +180,17 @@
 
 			/// <summary>
 			/// Opens the lot fiche through the global command, using the lot id held in the row's
-			/// NbEANNouveau. The three methods below do the same for the other lots.
+			/// NbEANNouveau. OpenLotExistant, OpenLotNouveauRejet and OpenLotExistantRejet do the
+			/// same for the other lots. None of the four looks at the count; the group methods do
+			/// so before each call.
 			/// </summary>
 			public void OpenLotNouveau()
 			{
 				GlobalCommands.CreateEntityFicheCommand.Execute( new EntiteReference( Constants.Global.TypeEntite.IdLot,Content.NbEANNouveau.Id ) );
 			}
 			/// <summary>
-			/// A count of 0, for example an import that created no EAN, disables the link.
+			/// A count of 0, for example an import that created no EAN, disables the link and makes
+			/// the group links skip the lot.
 			/// </summary>
 			public bool CanOpenLotNouveau()
 			{
@@ -171,6 +204,28 @@
 			{
 				return Content.NbEANExistant.Count > 0;
 			}
+			/// <summary>
+			/// Opens the fiches of the lots other than the Rejet ones, Nouveau first. An empty lot
+			/// is skipped, e.g. counts of 12 and 0 open the Nouveau fiche alone.
+			/// </summary>
+			public void OpenLotsHorsRejet()
+			{
+				if( CanOpenLotNouveau() )
+				{
+					OpenLotNouveau();
+				}
+				if( CanOpenLotExistant() )
+				{
+					OpenLotExistant();
+				}
+			}
+			/// <summary>
+			/// One non-empty lot is enough to enable the group link.
+			/// </summary>
+			public bool CanOpenLotsHorsRejet()
+			{
+				return CanOpenLotNouveau() || CanOpenLotExistant();
+			}
 			public void OpenLotNouveauRejet()
 			{
 				GlobalCommands.CreateEntityFicheCommand.Execute( new EntiteReference( Constants.Global.TypeEntite.IdLot, Content.NbEANNouveauRejet.Id ) );
@@ -187,6 +242,37 @@
 			{
 				return Content.NbEANExistantRejet.Count > 0;
 			}
+			/// <summary>
+			/// Opens the fiches of the Rejet lots, NouveauRejet first, skipping an empty lot.
+			/// </summary>
+			public void OpenLotsRejet()
+			{
+				if( CanOpenLotNouveauRejet() )
+				{
+					OpenLotNouveauRejet();
+				}
+				if( CanOpenLotExistantRejet() )
+				{
+					OpenLotExistantRejet();
+				}
+			}
+			public bool CanOpenLotsRejet()
+			{
+				return CanOpenLotNouveauRejet() || CanOpenLotExistantRejet();
+			}
+
+			/// <summary>
+			/// Opens the fiche of every non-empty lot of the import, the Rejet lots last.
+			/// </summary>
+			public void OpenLots()
+			{
+				OpenLotsHorsRejet();
+				OpenLotsRejet();
+			}
+			public bool CanOpenLots()
+			{
+				return CanOpenLotsHorsRejet() || CanOpenLotsRejet();
+			}
 
 			/// <summary>
 			/// Resolved through the supplier list of InstanceData from the row's IdFournisseur.
@@ -196,6 +282,35 @@
 				get
 				{
 					return InstanceData.Instance.Systeme.Fournisseur.GetLibelle( Content.IdFournisseur );
+				}
+			}
+
+			/// <summary>
+			/// Number of fiches that OpenLots opens, from 0 to 4. It counts the non-empty lots, not
+			/// the EANs they hold.
+			/// </summary>
+			public int NbLotsOuvrables
+			{
+				get
+				{
+					int nbLots = 0;
+					if( CanOpenLotNouveau() )
+					{
+						nbLots++;
+					}
+					if( CanOpenLotExistant() )
+					{
+						nbLots++;
+					}
+					if( CanOpenLotNouveauRejet() )
+					{
+						nbLots++;
+					}
+					if( CanOpenLotExistantRejet() )
+					{
+						nbLots++;
+					}
+					return nbLots;
 				}
 			}
 
